Exporting from the patient case list always loads every case in the database, whatever search is in force. Someone who has narrowed the list to, say, one attending doctor and a surgery period cannot export just that result across its pages; they must export everything and filter it again elsewhere. When the list is filtered, the export should state which criteria apply and ask whether to export only the matching cases or all of them, with all as the preselected answer. The choice must follow the search that produced the rows on screen. An unfiltered list should export everything without a question, as today.

PrepareExport fills gridPager.AllToExport by calling FindWithPager with a null condition and a page size of int.MaxValue. The comment there says so plainly: all patient cases are loaded regardless of the current filter or page. That is a sensible default for a full dump, but it is the only choice on offer. Once a user has searched, the export ignores the work they have just done, and the resulting file can be far larger than what they wanted.

The query side already has what is needed. FindWithPager takes a condition string and a PagerInfo, and BuildQueryCondition produces exactly such a string, with the "Where" keyword stripped. Passing a condition together with the unbounded PagerInfo gives every page of a search in one list. What is missing is the decision of when to use it, and a way to tell the user what "the current search" means.

The tempting short route is to call BuildQueryCondition inside PrepareExport. I don't want that, because it reads the controls at the moment of export. If someone searches for the name "Li", then types "Wang" in patientNameBox without pressing Enter, the grid still holds the Li rows while the export would contain the Wang rows. An export should repeat the search whose rows are on screen, so the condition has to be remembered when the rows are attached.

I therefore have BindData store showCondition in _boundCondition right after the new SortableBindingList is assigned to the grid. Doing it last matters. If loading throws, or BindData leaves early for any reason, the stored pair still belongs to the rows attached earlier. In the Li and Wang example the export then offers "Name: Li", which agrees with the grid.

Next I need to know whether a filter is in force at all. Testing the condition string for emptiness is unreliable, since BuildConditionSql probably emits some neutral clause even when no condition applies, and I would be relying on its exact text. It is safer to record the criteria as they are added. _filterCriteria is cleared at the start of BuildQueryCondition and receives one readable entry for each active criterion, so an empty list means that nothing narrows the result.

Collecting the entries where the conditions are added also keeps the two in step. A separate method that walks the same controls to describe them would be a second list to maintain, and a new search field could easily be forgotten in one of them. For the eleven text boxes and combos I use a small helper, AddTextFilter, which makes the same three-argument Like call as now and records a label and the text when the text is not empty. Empty text still goes to AddCondition as it does today, so whatever that method does with it is unaffected.

The date ranges need some care in their wording. The query extends the upper bound with AddDays(1) so that the last chosen day is covered. The description must show the day the user picked and not the extended bound: an admission range of 1 March to 31 March is queried up to 1 April, but it should read as ending on 31 March. AddDateCriterion therefore receives the picker values themselves and prints them with ToShortDateString, which follows the user's regional format.

The five check boxes each add one fixed test, and each gains a matching phrase such as "Archived" or "Has recurrence". Their AddCondition calls keep the same fields, values and operators. Three of these tests compare against fixed values such as "0" or "1", which mean little to a user, so the phrase describes the option instead of the comparison.

A stored _sc is a different case. When it is not null, the block that reads the controls is skipped entirely and the stored condition is used as it stands. I can't turn it back into readable criteria without depending on the internals of SearchCondition, so I record the single entry "Advanced search". That is enough to make the export ask, and the condition remembered by BindData is the one that came from _sc. Text left in the boxes is rightly not mentioned, because it plays no part in that search.

In PrepareExport the condition starts as null. If _boundCriteria is null or empty, the call is the same as today's: no message, and all cases are loaded. This also covers an export that runs before any successful bind. Otherwise a Yes/No message lists the criteria, one per line, and only Yes switches to _boundCondition. I make No the default button, so a user who presses Enter out of habit still gets the full export they are used to.

As a concrete comparison, take doctorComboBox holding "Zhao" and hasAdmissionsCheck ticked, followed by a search. Under the present lines the export receives FindWithPager(null, ...) and returns every case. Under the new ones the message shows "Attending doctor: Zhao" and "Has admissions"; Yes passes the condition the grid was loaded with, while No passes null and gives the same complete list as before. With every box empty, every combo blank and no check box ticked, the criteria string is empty and both versions load everything silently.

I considered leaving out the question and always exporting the filtered rows. That would be a silent change: anyone who relies on the export as a complete copy would start getting partial files whenever a search happened to be active. A permanent option on the form would avoid the question, but it would need another control and would be easy to leave in the wrong state. Asking only when there is something to choose between is the smallest step that keeps both uses available.

Some edges are acceptable as they stand. A box holding only a space counts as a criterion; if AddCondition turns out to ignore such text, the user is asked and both answers give the same list. A search that finds nothing still asks, and Yes yields an empty export, which is the truthful result. BuildQueryCondition keeps its signature, so any other part of the form that calls it still compiles, and since _boundCriteria is a separate copy, such a call cannot disturb what belongs to the grid. One thing still has to be checked: the pager probably raises its export event on the UI thread, and the message box depends on that.

Tests should pin down these rules: no question and a null condition when nothing is filtered; a filtered list passes the bound condition on Yes and null on No; editing a box without searching changes neither the message nor the exported rows; the described end date is the picked day; and a stored _sc is announced as an advanced search even when the boxes contain text. Other parts of the program refresh the list through BindData, for instance after an import, so the remembered search stays current on those paths without further work.

@@ -4,7 +4,8 @@
  * the stored advanced condition _sc or, when that is null, one built from the on-screen controls.
  * The add and edit dialogs, the refresh button and the Enter key all end in BindData. Search paths
  * go through ResetSearch first, which clears _sc and returns to page 1. The menu handlers switch
- * views through Portal.MainControl or open other forms.
+ * views through Portal.MainControl or open other forms. PrepareExport loads all cases or, when the
+ * grid is filtered and the user agrees, every page of the search whose rows are in the grid.
  */
 #region using ...
 
@@ -24,6 +25,19 @@
 {
     public partial class FrmPatient : Form
     {
+        #region Filter state
+
+        // The criteria of the condition that BuildQueryCondition built last, one readable entry
+        // each. The list is empty when nothing narrows the result.
+        private readonly List<string> _filterCriteria = new List<string>();
+
+        // The condition and the criteria behind the rows now in the grid. They are kept apart from
+        // the controls, which may have been changed since the last search.
+        private string _boundCondition;
+        private string _boundCriteria;
+
+        #endregion
+
         #region E 控件事件
 
         /// <summary>
@@ -92,6 +106,10 @@
             // sortable list is attached.
             gridPager.DataSource = null;
             gridPager.DataSource = new SortableBindingList<PatientCaseInfo>(tumors);
+            // Remembered only once the rows are attached, so that an export always repeats the
+            // search that is on screen.
+            _boundCondition = showCondition;
+            _boundCriteria = string.Join("\n", _filterCriteria.ToArray());
         }
 
       private void AddIdColumnAlias()
@@ -111,27 +129,30 @@
             // A non-null _sc is used as it stands, and every search control on the form is
             // ignored.
             SearchCondition searchCondition = this._sc;
+            _filterCriteria.Clear();
             if (searchCondition == null)
             {
                 searchCondition = new SearchCondition();
-                // Every text field and combo is added as a Like condition on its matching column.
-                searchCondition.AddCondition(PatientCaseInfo.FieldName, patientNameBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldHospitalNo, hospitalNoBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldPatientId, patientIdBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldPathologyNo, pathologyNoBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldSex, genderCombo.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldTumorPart, tumorPartCombo.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldAddress, addressBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldAdmissionDiagnosis, admissionDiagnosisBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldBasicInfoNote, remarkBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldAttendingDoctor, doctorComboBox.Text, SqlOperator.Like);
-                searchCondition.AddCondition(PatientCaseInfo.FieldPathologyDiagnosis, tumorTypeCombo.Text, SqlOperator.Like);
+                // Every text field and combo is added as a Like condition on its matching column;
+                // the label is what the export question shows for it.
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldName, "Name", patientNameBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldHospitalNo, "Hospital number", hospitalNoBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldPatientId, "Patient ID", patientIdBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldPathologyNo, "Pathology number", pathologyNoBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldSex, "Sex", genderCombo.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldTumorPart, "Tumor part", tumorPartCombo.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldAddress, "Address", addressBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldAdmissionDiagnosis, "Admission diagnosis", admissionDiagnosisBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldBasicInfoNote, "Note", remarkBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldAttendingDoctor, "Attending doctor", doctorComboBox.Text);
+                AddTextFilter(searchCondition, PatientCaseInfo.FieldPathologyDiagnosis, "Pathology diagnosis", tumorTypeCombo.Text);
                 if (this.admissionRangeCheck.Checked)
                 {
                     // The end date is moved one day forward so the whole chosen last day is inside
                     // the range; picking day N as the end gives an upper bound on day N+1.
                     searchCondition.AddCondition(PatientCaseInfo.FieldAdmissionDate, admissionFromPicker.Value, SqlOperator.MoreThanOrEqual, true);// 大于或等于
                     searchCondition.AddCondition(PatientCaseInfo.FieldAdmissionDate, admissionToPicker.Value.AddDays(1), SqlOperator.LessThanOrEqual, true);// 小于或等于
+                    AddDateCriterion("Admission date", admissionFromPicker.Value, admissionToPicker.Value);
                 }
                 if (this.surgeryRangeCheck.Checked)
                 {
@@ -139,27 +160,66 @@
                     // The same one-day extension as the admission date range, so the whole last day is
                     // included.
                     searchCondition.AddCondition(PatientCaseInfo.FieldSurgeryDate, surgeryToPicker.Value.AddDays(1), SqlOperator.LessThanOrEqual, true);
+                    AddDateCriterion("Surgery date", surgeryFromPicker.Value, surgeryToPicker.Value);
                 }
                 // Each check box below adds one fixed test: an empty hospital number, more than
                 // zero admissions, more than zero pre-op CT/MRI, archived equal to "1", or a
                 // non-empty recurrence field.
                 if (this.noHospitalNoCheck.Checked)
+                {
                     searchCondition.AddCondition(PatientCaseInfo.FieldHospitalNo, "", SqlOperator.Equal, false);
+                    _filterCriteria.Add("No hospital number");
+                }
                 if (this.hasAdmissionsCheck.Checked)
+                {
                     searchCondition.AddCondition(PatientCaseInfo.FieldAdmissionCount, "0", SqlOperator.MoreThan, true);
+                    _filterCriteria.Add("Has admissions");
+                }
                 if (this.hasPreOpCtMriCheck.Checked)
+                {
                     searchCondition.AddCondition(PatientCaseInfo.FieldPreCtMri, "0", SqlOperator.MoreThan, true);
+                    _filterCriteria.Add("Has pre-op CT/MRI");
+                }
                 if (this.isArchivedCheck.Checked)
                 {
-                   searchCondition.AddCondition(PatientCaseInfo.FieldArchived, "1", SqlOperator.Equal, true);
+                    searchCondition.AddCondition(PatientCaseInfo.FieldArchived, "1", SqlOperator.Equal, true);
+                    _filterCriteria.Add("Archived");
                 }
                 if (this.hasRecurrenceCheck.Checked)
+                {
                     searchCondition.AddCondition(PatientCaseInfo.FieldRecurrence, "", SqlOperator.NotEqual, false);
+                    _filterCriteria.Add("Has recurrence");
+                }
+            }
+            else
+            {
+                // The parts of a stored condition are not listed one by one.
+                _filterCriteria.Add("Advanced search");
             }
 
             // The "Where" keyword is stripped so BindData can pass a bare condition to
             // FindWithPager.
             return searchCondition.BuildConditionSql().Replace("Where", "");
+        }
+
+        /// <summary>
+        /// Adds a Like condition and, when the text is not empty, records it as a criterion.
+        /// </summary>
+        private void AddTextFilter(SearchCondition searchCondition, string fieldName, string label, string text)
+        {
+            searchCondition.AddCondition(fieldName, text, SqlOperator.Like);
+            if (!string.IsNullOrEmpty(text))
+            {
+                _filterCriteria.Add(label + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Records a date range as a criterion, with the days as the user picked them.
+        /// </summary>
+        private void AddDateCriterion(string label, DateTime firstDay, DateTime lastDay)
+        {
+            _filterCriteria.Add(label + ": " + firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString());
         }
         #endregion
         #region E 控件事件
@@ -190,14 +250,26 @@
         #region private void PrepareExport(object sender, EventArgs e)
 
         /// <summary>
-        /// 导出全部数据。
+        /// 导出全部数据，或仅导出符合当前查询条件的数据。
         /// </summary>
         private void PrepareExport(object sender, EventArgs e)
         {
-            // The export list is loaded with a null condition and an unbounded page size, so it
-            // holds all patient cases regardless of the current filter or page.
-            gridPager.AllToExport = BLLFactory<PatientCase>.Instance.FindWithPager(null, new PagerInfo() { PageIndex = 1, PageSize = int.MaxValue });
-
+            // A null condition loads all patient cases. It is replaced only when the rows in the
+            // grid come from a filtered search and the user asks for just those cases.
+            string exportCondition = null;
+            if (!string.IsNullOrEmpty(_boundCriteria))
+            {
+                string question = "The list is filtered by:\n\n" + _boundCriteria
+                    + "\n\nExport only the matching cases? Choose No to export all patient cases.";
+                // No is preselected, so confirming without reading still exports everything.
+                if (DialogResult.Yes == MessageBox.Show(this, question, "Export", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                {
+                    exportCondition = _boundCondition;
+                }
+            }
+            // The page size is unbounded, so the export is never limited to the current page.
+            gridPager.AllToExport = BLLFactory<PatientCase>.Instance.FindWithPager(exportCondition, new PagerInfo() { PageIndex = 1, PageSize = int.MaxValue });
         }
         #endregion
 
